Two page tests drop their own .aspx pages (Preview.aspx and Lists.aspx) into the shared sample site folder. Nothing ever takes them away again. Every test in the "sites" collection runs against that same folder, so the extra pages stay for the rest of the run and for anything that inspects the folder later. If the site already had a file under one of those names, the test overwrites it for good.

Each test that writes a page should leave the site exactly as it found it, including when one of its assertions fails.

Two tests add pages to the site. In ContentShowsThePageTheSectionOrThePreview, the test calls File.WriteAllText to put a one-line Preview.aspx into i_sites.Plain.Folder. The page sets Session["preview"]. The test requests it and then checks that Default.aspx?pre=1 shows the draft. In ListsTakeTheirOrderFilterCountAndMessage, the test builds a Lists.aspx with seven ItemListControl tags, writes it the same way, requests it, and runs a row of assertions on the parts.

Neither test removes its file afterwards. The class is in the "sites" collection and gets its Sites object through the constructor, so the folder is a fixture shared by every test class in that collection. FormTests works against i_sites.Plain as well and reads its ContentXml, so it almost certainly runs in the same folder.

After one pass of these two tests, the Plain folder has two pages it did not have before. They stay for the rest of the run, and for later runs too if the fixture folder is not rebuilt each time. The tests are meant to describe the sample site as it is, and they quietly change it.

There is a second, sharper case. File.WriteAllText replaces whatever is at the path. If the site already ships a file called Preview.aspx, which is a plausible name for a CMS to use, the test destroys it with no warning. Any later test that relies on the real page then gets the test's one-liner instead. The same applies to Lists.aspx, though that name is less likely to clash.

Failure makes this worse. If an assertion in the lists test fails, the method stops at that point. Even if cleanup code were added after the last assertion, it would never run. So the cleanup has to run whatever the test body does. In C# that means try/finally, or a using block around an IDisposable, which expands to the same thing.

I want one small disposable type, nested privately in the test class and named SitePage, so both tests share the same behaviour. Its constructor takes the folder, the file name and the page text. It combines the first two with Path.Combine, records what was at that path before, and writes the page. Dispose then puts back exactly what it recorded. The alternative the code suggests is a try/finally with File.Delete in each test. That would work for the plain case, but it would copy the same path logic twice and still destroy a pre-existing file. Putting the logic in one place lets both tests get the restore for free, and a third test that writes a page later can do the same.

For the record of what was there, I read the file with File.ReadAllBytes rather than File.ReadAllText. Going through text could change the encoding or drop a byte-order mark when written back, and then the site would not be exactly as found. If no file existed, the stored value is null and Dispose deletes the path. If one existed, Dispose writes the saved bytes back with File.WriteAllBytes. The page itself is still written with File.WriteAllText, as now, so the test pages are byte-for-byte what the tests write today.

I consider making the constructor assert that the file must not already exist. That would protect a real page, but it would also make the tests fail whenever an earlier run had left a stray Lists.aspx behind, which is exactly the state the current code produces. Restoring instead of refusing handles both cases without adding a new way for the tests to fail.

Take the preview test as a first example. Under the present lines, once it finishes, Path.Combine(i_sites.Plain.Folder, "Preview.aspx") holds the text that sets Session["preview"] to "<p>Draft text</p>", and it stays there. Under the new lines, the using block ends after the Default.aspx?pre=1 assertion and Dispose runs. If the folder had no Preview.aspx before, the file is gone. If it had one, the folder again holds those original bytes. The browser's session keeps the preview value, but that belongs to the test's own Browser instance and not to the site, so it is not my concern here.

For the lists test as a second example, suppose the "past" check fails. Under the present lines, the exception leaves Lists.aspx in the folder. Under the new lines, the using statement disposes the SitePage on the way out, so Lists.aspx is removed before xUnit records the failure.

Writing the lists test with using needs a little care with the layout. The page text is a long concatenation spread over several lines. I keep those continuation lines exactly where they are and only change the first line, from the File.WriteAllText call to the using opening with new SitePage. The last line changes from closing the call to closing the constructor and the using header. The body then moves one level in, inside braces. The first assertion, YoungerToOlder reversing the order, is preceded by its comment. That comment and the other comments in the body stay word for word, only indented. The preview test gets the same treatment with two statements inside the block, and its comment gains a sentence saying the page exists only for the test.

Nothing that other code depends on changes. Part keeps its signature and behaviour, so FormTests still gets the same text for newsFeed and guest_message_area. Browser, Sites and the fixture folder are used exactly as before. The new type is private and nested, so it cannot clash with anything elsewhere in the test project. All the assertions stay the same, in the same order, against the same parts, so no check is loosened. The only difference visible from outside is that the Plain folder no longer collects stray pages.

On edge cases: Path.Combine with the bare file name matches the path the tests built before, so requests for /Preview.aspx and /Lists.aspx reach the same file. If the server still has the deleted page compiled, that does not matter, because no later test asks for it. File.Delete on a path that is already missing does nothing, so a Dispose after someone else removed the file does not throw. The two tests are in one collection and run one after another, so they never fight over the same file at the same time.

To check the change, a test should confirm that after the two tests run, the Plain folder has the same set of files, with the same bytes, as before. It should also confirm that a failing assertion inside either using block still leaves no extra page. I am not adding such a test to this class, because it would have to run after the others, and the collection gives no ordering guarantee. The behaviour rests on the using statement and the few lines of SitePage, which are short enough to check by reading.

@@ -109,10 +109,13 @@
             Browser browser = new Browser(i_sites.Plain);
             Assert.Contains("<p>CalneLix sample footer section.</p>", Part(browser.Text("/Default.aspx?id=2"), "footer"));
             // Preview.aspx puts draft HTML in the session. The same browser then sees that HTML as
-            // the content of Default.aspx?pre=1, unencoded.
-            File.WriteAllText(Path.Combine(i_sites.Plain.Folder, "Preview.aspx"), "<%@ Page Language=\"C#\" %><% Session[\"preview\"] = \"<p>Draft text</p>\"; %>");
-            browser.Text("/Preview.aspx");
-            Assert.Contains("<p>Draft text</p>", Part(browser.Text("/Default.aspx?pre=1"), "content"));
+            // the content of Default.aspx?pre=1, unencoded. The page is only there for this test
+            // and the site is left as it was found afterwards.
+            using (new SitePage(i_sites.Plain.Folder, "Preview.aspx", "<%@ Page Language=\"C#\" %><% Session[\"preview\"] = \"<p>Draft text</p>\"; %>"))
+            {
+                browser.Text("/Preview.aspx");
+                Assert.Contains("<p>Draft text</p>", Part(browser.Text("/Default.aspx?pre=1"), "content"));
+            }
         }
 
         [Fact]
@@ -124,30 +127,33 @@
             Assert.Matches("<span class=\"list-date\">[^<]+</span><span class=\"list-title\">Site launched</span>.*Summer meeting", news);
             Assert.DoesNotContain("no-items-message-element", news);
 
-            File.WriteAllText(Path.Combine(i_sites.Plain.Folder, "Lists.aspx"), "<%@ Page Language=\"C#\" %>" +
+            // Lists.aspx is only there for this test and the site is left as it was found afterwards.
+            using (new SitePage(i_sites.Plain.Folder, "Lists.aspx", "<%@ Page Language=\"C#\" %>" +
                 "<cms:ItemListControl ID=\"newest\" runat=\"server\" ListId=\"1\" SortOrder=\"YoungerToOlder\" Layout=\"TitleThenDescription\" />" +
                 "<cms:ItemListControl ID=\"past\" runat=\"server\" ListId=\"1\" ItemsFilter=\"DisplayPastItemsOnly\" Layout=\"TitleOnly\" />" +
                 "<cms:ItemListControl ID=\"future\" runat=\"server\" ListId=\"1\" ItemsFilter=\"DisplayFutureItemsOnly\" Layout=\"TitleOnly\" />" +
                 "<cms:ItemListControl ID=\"first\" runat=\"server\" ListId=\"1\" NumberItemsDisplayed=\"1\" Layout=\"DescriptionOnly\" />" +
                 "<cms:ItemListControl ID=\"three\" runat=\"server\" ListId=\"3\" Layout=\"TitleOnly\" />" +
                 "<cms:ItemListControl ID=\"empty\" runat=\"server\" ListId=\"2\" NoItemsMessage=\"Nothing yet.\" />" +
-                "<cms:ItemListControl ID=\"missing\" runat=\"server\" ListId=\"99\" />");
-            string lists = browser.Text("/Lists.aspx");
-            // YoungerToOlder reverses that order.
-            Assert.Matches("Summer meeting</span><span class=\"list-description\">Our meeting next summer.</span>.*Site launched", Part(lists, "newest"));
-            Assert.Contains("Site launched", Part(lists, "past"));
-            Assert.DoesNotContain("Summer meeting", Part(lists, "past"));
-            Assert.Contains("Summer meeting", Part(lists, "future"));
-            Assert.DoesNotContain("Site launched", Part(lists, "future"));
-            Assert.Equal(1, Regex.Matches(Part(lists, "first"), "<li").Count);
-            Assert.DoesNotContain("list-title", Part(lists, "first"));
-            // The first and last items carry a trailing space in their class and the middle item
-            // has none, so the classes must be compared exactly.
-            Assert.Equal(new[] { "start-element ", "inner-element", "end-element " }, Regex.Matches(Part(lists, "three"), "<li class=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
-            // An empty list shows NoItemsMessage as a single item.
-            Assert.Contains("<li class=\"no-items-message-element\">Nothing yet.</li>", Part(lists, "empty"));
-            // An unknown list renders no items and no error.
-            Assert.DoesNotContain("<li", Part(lists, "missing"));
+                "<cms:ItemListControl ID=\"missing\" runat=\"server\" ListId=\"99\" />"))
+            {
+                string lists = browser.Text("/Lists.aspx");
+                // YoungerToOlder reverses that order.
+                Assert.Matches("Summer meeting</span><span class=\"list-description\">Our meeting next summer.</span>.*Site launched", Part(lists, "newest"));
+                Assert.Contains("Site launched", Part(lists, "past"));
+                Assert.DoesNotContain("Summer meeting", Part(lists, "past"));
+                Assert.Contains("Summer meeting", Part(lists, "future"));
+                Assert.DoesNotContain("Site launched", Part(lists, "future"));
+                Assert.Equal(1, Regex.Matches(Part(lists, "first"), "<li").Count);
+                Assert.DoesNotContain("list-title", Part(lists, "first"));
+                // The first and last items carry a trailing space in their class and the middle item
+                // has none, so the classes must be compared exactly.
+                Assert.Equal(new[] { "start-element ", "inner-element", "end-element " }, Regex.Matches(Part(lists, "three"), "<li class=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+                // An empty list shows NoItemsMessage as a single item.
+                Assert.Contains("<li class=\"no-items-message-element\">Nothing yet.</li>", Part(lists, "empty"));
+                // An unknown list renders no items and no error.
+                Assert.DoesNotContain("<li", Part(lists, "missing"));
+            }
         }
 
         [Fact]
@@ -172,5 +178,32 @@
             Assert.Contains("<span>Orphan</span>", Part(browser.Text("/orphan.aspx"), "breadcrumb"));
             Assert.Equal(HttpStatusCode.NotFound, browser.Get("/Default.aspx?id=99").StatusCode);
         }
+
+        /// <summary>
+        /// A page written into a site folder for one test. Disposing it puts the folder back as it
+        /// was found: the page is deleted, or a file the site already had under that name is
+        /// written back byte for byte.
+        /// </summary>
+        private sealed class SitePage : IDisposable
+        {
+            private readonly string i_path;
+            private readonly byte[] i_previous;
+
+            public SitePage(string folder, string name, string text)
+            {
+                i_path = Path.Combine(folder, name);
+                // A file of that name that the site already has is kept, to be put back afterwards.
+                i_previous = File.Exists(i_path) ? File.ReadAllBytes(i_path) : null;
+                File.WriteAllText(i_path, text);
+            }
+
+            public void Dispose()
+            {
+                if (i_previous == null)
+                    File.Delete(i_path);
+                else
+                    File.WriteAllBytes(i_path, i_previous);
+            }
+        }
     }
 }
